Every aura comes out the same size: particle size, particle speed and the light's reach come straight from the definition or a fixed value, and the look a caller passes can change only brightness, density and whether there is a light. A ring worn by a small creature and one worn by a large one therefore get the same small cloud and the same short light, which looks wrong on either. Callers should be able to ask for a larger or smaller aura through the look they already pass. Existing callers that do not ask must see no difference.

Today `AuraBuilder.Build` takes an `AuraDef`, a shader and an `AuraLook`, and builds one particle system per layer. The look has three knobs. `Brightness` multiplies the colour, `Density` multiplies the emission rate and with it `maxParticles`, and `Light` decides whether a `Light` component is added and how strong it is. Particle size comes straight from `layer.Size`, particle speed straight from `layer.Speed`, and the light's range is the literal `2f`. There is nothing a caller can do about how large the aura is.

That is a real gap for a ring item. The ring code builds a look with an object initializer and hands it to `Build`. If the wearer is twice as tall as whatever the definition was tuned for, the glow layer's 0.9-unit particles and the two-unit light sit in a small knot around the middle of the wearer, and it goes the other way for a small wearer. The look is plainly meant as the per-use adjustment of a shared definition, so size belongs there next to brightness and density.

I am adding a `Scale` field to `AuraLook`, defaulting to 1. It multiplies `startSize` and `startSpeed` of every layer and the light's range. I scale speed as well as size because the particles drift outward at `startSpeed` for `startLifetime` seconds. Growing only the particles would make a larger aura that is just a clump of bigger blobs in the same small volume. Scaling both keeps the shape of the cloud and grows it in proportion. Lifetime I leave alone, so a larger aura is no slower to fade than a small one.

The code suggests another route: parent the aura under a scaled transform and let the transform do the work. I don't want that. The systems simulate in world space so the particles trail behind a moving wearer, and how a particle system reacts to transform scale depends on its scaling mode. I would sooner not lean on that default. Setting the values on the main module says exactly what happens and leaves the transform for the caller to place the aura. Putting a scale on `AuraDef` would not help either, because definitions are shared static data and the size wanted depends on who wears the ring.

Density and scale stay independent. A larger aura with the same emission rate is sparser per unit of volume, but whether to compensate is a choice of look. A caller who wants the same apparent thickness can raise `Density` too. Because lifetime and rate are untouched by `Scale`, `maxParticles` does not change either. For the Turquoise glow layer at default density it stays ceil(6 × 1.6) + 1, which is 11, at any scale.

For the light, I am giving the literal range a name in the builder, `LightRange`, and multiplying it by the scale, with a comment that it is the reach at scale 1. The intensity stays `look.Light * look.Brightness`. A larger aura lights farther, not brighter, which matches what happens to the particles.

On edge cases: an explicit `Scale` of 0 would build invisible particles that never move and a light with no reach. A negative one would give negative sizes and speeds. Neither is a useful request, and the natural unset value is 1 anyway, so in `Build` I take any value at or below 0 as 1. I compute it once into a local `scale` next to `color` and use that local everywhere. I am not clamping large values, since a caller asking for a very large aura gets exactly that.

Some examples. With the Turquoise definition and a look with `Scale` left at 1, the glow layer gets size 0.9 and speed 0.05, the sparks layer gets 0.12 and 0.3, and the light, when `Light` is above 0, has range 2. All of that is what the present lines produce. With `Scale = 2` the glow layer gets 1.8 and 0.1, the sparks 0.24 and 0.6, and the light range 4. With `Scale = 0` or `Scale = -1` the results are those of scale 1.

Callers that never set `Scale` get the default of 1 and so identical systems. The ring's object initializer still compiles unchanged. No other name or default moves. The summary on `AuraLook` and the doc comment on `Build` both list what the look controls, so both have to mention the size, and the new field gets its own comment saying what it scales and how non-positive values are read.

A test should build the Turquoise aura with a default look and check that each layer's `startSize` and `startSpeed` equal the definition's values and that the light range is 2. Then it should build with `Scale = 2` and check the doubled values, the range of 4, and that `maxParticles` and `startLifetime` are the same as before. Finally it should build with 0 and with a negative scale and check they match the default build.

@@ -36,22 +36,35 @@
         };
     }
 
-    /// <summary>How an aura is shown: its brightness and density against its definition, and its light.</summary>
+    /// <summary>How an aura is shown: its brightness, density and size against its definition, and its light.</summary>
     internal sealed class AuraLook
     {
         public float Brightness = 1f, Density = 1f, Light;
+
+        /// <summary>
+        /// How large the aura is against its definition: it scales the size and the speed of every particle, so the
+        /// cloud spreads the same way around a larger or smaller wearer, and the reach of the light. 1 keeps the
+        /// definition; a value at or below 0 is taken as 1.
+        /// </summary>
+        public float Scale = 1f;
     }
 
     internal static class AuraBuilder
     {
+        /// <summary>The reach of an aura's light at a scale of 1.</summary>
+        private const float LightRange = 2f;
+
         /// <summary>
         /// A GameObject with one particle system per layer, drawn with the given shader. Brightness scales the
-        /// colour, Density the particles given off; a light is added only where Light is above 0.
+        /// colour, Density the particles given off, Scale the size and speed of the particles and the reach of the
+        /// light; a light is added only where Light is above 0.
         /// </summary>
         public static GameObject Build(AuraDef def, Shader particles, AuraLook look)
         {
             GameObject aura = new GameObject("aura_" + def.Key);
             Color color = def.Color * look.Brightness;
+            // A scale of 0 or less would draw nothing, or draw inside out; it is read as the definition's own size.
+            float scale = look.Scale > 0f ? look.Scale : 1f;
 
             foreach (AuraLayer layer in def.Layers)
             {
@@ -62,8 +75,9 @@
                 var main = system.main;
                 main.startColor = new Color(color.r, color.g, color.b, layer.Alpha);
                 main.startLifetime = layer.Lifetime;
-                main.startSize = layer.Size;
-                main.startSpeed = layer.Speed;
+                // Size and speed grow together, so a larger aura spreads as far as it is large in the same lifetime.
+                main.startSize = layer.Size * scale;
+                main.startSpeed = layer.Speed * scale;
                 // World space, so the particles trail behind a wearer who moves instead of moving with him.
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 main.maxParticles = Mathf.CeilToInt(layer.Rate * look.Density * layer.Lifetime) + 1;
@@ -81,7 +95,7 @@
                 Light light = aura.AddComponent<Light>();
                 light.color = def.Color;
                 light.intensity = look.Light * look.Brightness;
-                light.range = 2f;
+                light.range = LightRange * scale;
             }
             return aura;
         }
